The 薬学管理料 count grid fills its rows by hand and keeps each row's kind as an untyped object in the row's Tag. Loading and saving then have to cast that Tag back, and saving has to coerce whatever the count cell holds, either the int that loading put there or the text a user typed, with Convert.ToInt32. This is fragile and hard to read. The grid should show a typed list with one item per kind, so that loading and saving work with typed kinds and counts. What gets written back to the reception must not change.

Today the constructor walks 種別List and calls dataGridView1.Rows.Add with the kind's declared name and a literal 0. It takes the returned index and stores the kind in that row's Tag. Nothing in the grid knows what type the Tag is, so every later reader has to cast it back with (薬学管理料Types)row.Tag. LoadFromModel does that cast for each row and writes the model's count into row.Cells[回数Column.Index].Value. SaveToModel casts the Tag again and reads the same cell through Convert.ToInt32.

That Convert.ToInt32 exists only because the cell has no fixed type. After LoadFromModel the cell holds whatever Get薬学管理料回数 returned, probably an int. After the user edits it, the cell holds the typed text. The comment above that line says as much: the cell can hold either, and Convert reads both. So the code carries the row's data in two untyped places, the Tag and the cell value, and the reader has to understand both to trust the loop. It is the usual hand-filled DataGridView pattern, and WinForms has had a clearer idiom for this for a long time: bind the grid to a list of small typed items and let the columns read named properties.

I want one private nested item type per row. It holds the kind as a get-only 種別, a computed 名称 that returns 種別.宣言名(), and a settable int 回数. A BindingList of those items, filled once in the constructor in 種別List order, becomes the grid's DataSource. The two existing columns get a DataPropertyName each, written with nameof so a rename cannot quietly break the binding. The grid gets AutoGenerateColumns set to false so it does not add a third column for 種別 or duplicate the two it already has. BindingList lives in System.ComponentModel, which the file already imports, so no new using is needed.

LoadFromModel then loops over the list instead of the grid rows, sets row.回数 from model.Get薬学管理料回数(row.種別), and calls ResetBindings on the list. The reset is needed because the items do not raise PropertyChanged. Without it the grid would keep showing the old counts until something else made it repaint its values. I considered making the item implement INotifyPropertyChanged, because BindingList forwards item changes to the grid. That means a backing field, an event and a raise in the setter, all for a control that reloads everything at once. One ResetBindings after the whole load says the same thing in one line. That holds as long as Get薬学管理料回数 returns int, which the existing comparison against an int 回数 in SaveToModel suggests but which I should still confirm against the interface.

SaveToModel keeps its dataGridView1.EndEdit() call, and it matters more now. EndEdit commits a cell that is still in edit mode. For a bound column, committing pushes the parsed value through the property descriptor into the item, so by the time the loop reads row.回数 it already holds the typed count. After that the loop is direct: compare model.Get薬学管理料回数(row.種別) with row.回数 and call Set薬学管理料回数 only when they differ. The comment explaining why only changed counts are written stays as it is, because that reason does not change. The Convert comment goes away with the Convert.

Two alternatives come to mind. I could keep Rows.Add and only tidy it, for example by giving 回数Column a ValueType of int so the cell parses typed text into an int. That removes Convert but leaves the Tag cast in two places, and it still keeps the data in grid cells. I could also bind to a DataTable, but that trades the Tag cast for string column lookups and DataRow casts, which is no clearer. A typed item list is the idiom that removes both casts at once.

Validation is the edge that most needs checking. dataGridView1_CellValidating still runs on the formatted text before anything reaches the item. It rejects anything int.TryParse cannot read and anything below 0 or above 9, and it sets e.Cancel. So a value like "10", "-1" or an empty cell never gets as far as the push into the int property, and the grid's DataError event cannot fire for those. Text that TryParse accepts, such as " 5" or "+5", is also accepted by the Int32 type converter the binding uses, because both parse with integer number styles. dataGridView1_CellValidated still clears ErrorText by e.RowIndex, and row indices of a bound grid match positions in the list, so that handler stays untouched.

The name column is already ReadOnly. Binding it to a get-only 名称 keeps it read-only through the binding as well. 名称 is computed from 種別 on every read, so the kind and its shown name cannot drift apart the way a separately stored string could.

One behavioural detail differs slightly. Before, the grid's Rows collection was populated the moment the constructor returned. With a DataSource, the grid creates its rows when binding takes effect, which is normally once the control has a binding context. Nothing in the class reads dataGridView1.Rows outside the validation handlers now, and those only fire for a shown grid. Load and save go through the list, which is complete right after construction. No caller of this control turned up, so I don't expect anyone outside to depend on the rows existing early, though that is probably worth a second look in whichever form hosts it.

Take a concrete case. Say the reception returns 2 for the first kind in 種別List and 0 for every other. Today LoadFromModel puts the int 2 into the first row's cell. If the user leaves it alone, SaveToModel reads Convert.ToInt32(2) = 2, sees no difference, and writes nothing. With the bound list, LoadFromModel sets the first item's 回数 to 2, the reset shows 2 in the grid, and SaveToModel compares 2 with 2 and again writes nothing. Now suppose the user types "3" into that row and clicks Save while still in the cell. Today EndEdit commits the string "3", Convert turns it into 3, 2 differs from 3, and Set薬学管理料回数 gets 3. With the new code, EndEdit pushes 3 into the item, row.回数 is 3, and the same Set call follows. The results are identical; only the path is typed.

The header comment currently says the kind is kept in the row's Tag and that load and save depend on the rows the constructor builds. After this change that would be false, so it has to describe the bound typed list instead. The comment above the old Rows.Add index handling goes away too. Only the note that counts start at 0 until LoadFromModel runs survives, since an int property defaults to 0.

A test should pin down three things. The list, and therefore the grid, has one item per distinct kind in numeric order with the declared name shown. LoadFromModel followed by SaveToModel without edits calls Set薬学管理料回数 for no kind. Changing one count, including while its cell is still being edited, results in exactly one Set call with the new value for that kind. A check that typing "10" is refused, while the item keeps its previous count, would guard the interplay between validation and binding.

Nothing public changes. The class name, the parameterless constructor, LoadFromModel and SaveToModel keep their signatures, and the control's size, column headers and widths stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lists every 薬学管理料Types kind once, in numeric order, as a grid row with its name and an editable
- * count, and keeps the kind in the row's Tag. LoadFromModel fills the counts from the reception,
- * and SaveToModel writes back only the counts that differ; both depend on the rows the constructor
- * builds. Cell validation keeps each count between 0 and 9, and the row's error text is cleared
- * once its cell passes.
+ * count. The grid is bound to a typed list that the constructor builds, one item per kind, so the
+ * kind and its count are read as typed values rather than cast out of a row's Tag and cell.
+ * LoadFromModel fills the counts from the reception, and SaveToModel writes back only the counts
+ * that differ. Cell validation keeps each count between 0 and 9, and the row's error text is
+ * cleared once its cell passes.
  */
 using System;
 using System.ComponentModel;
@@ -33,44 +34,62 @@
         private DataGridViewTextBoxColumn 名称Column;
         private DataGridViewTextBoxColumn 回数Column;
 
+        /// <summary>
+        /// The items the grid shows and edits, one per kind in 種別List order.
+        /// </summary>
+        private readonly BindingList<回数Row> 回数Rows = new BindingList<回数Row>();
+
+        /// <summary>
+        /// One grid row: the kind it stands for, the name shown for it, and its count.
+        /// </summary>
+        private sealed class 回数Row
+        {
+            public 回数Row(薬学管理料Types type)
+            {
+                種別 = type;
+            }
+
+            public 薬学管理料Types 種別 { get; }
+
+            public string 名称 => 種別.宣言名();
+
+            public int 回数 { get; set; }
+        }
+
         public 薬学管理料Control()
         {
             InitializeComponent();
             foreach (var type in 種別List)
             {
-                // Rows.Add returns the new row's index; each count starts at 0 until LoadFromModel
-                // runs.
-                var i = dataGridView1.Rows.Add(type.宣言名(), 0);
-                dataGridView1.Rows[i].Tag = type;
+                // Each count starts at 0 until LoadFromModel runs.
+                回数Rows.Add(new 回数Row(type));
             }
+            dataGridView1.DataSource = 回数Rows;
         }
 
         public void LoadFromModel(I受付 model)
         {
-            foreach (DataGridViewRow row in dataGridView1.Rows)
+            foreach (var row in 回数Rows)
             {
-                // The kind stored in the Tag by the constructor is cast back to ask the model for
-                // that kind's count.
-                row.Cells[回数Column.Index].Value = model.Get薬学管理料回数((薬学管理料Types)row.Tag);
+                row.回数 = model.Get薬学管理料回数(row.種別);
             }
+            // The items do not announce their own changes, so the grid is told to read them all
+            // again.
+            回数Rows.ResetBindings();
         }
 
         public void SaveToModel(I受付 model)
         {
-            // EndEdit commits a cell that is still being typed into, so the loop reads the new
-            // text and not the old value.
+            // EndEdit commits a cell that is still being typed into, which pushes the new count
+            // into its item before the loop reads it.
             dataGridView1.EndEdit();
-            foreach (DataGridViewRow row in dataGridView1.Rows)
+            foreach (var row in 回数Rows)
             {
-                var type = (薬学管理料Types)row.Tag;
-                // The cell can hold the int put in by LoadFromModel or the text a user typed, and
-                // Convert.ToInt32 reads both.
-                var 回数 = Convert.ToInt32(row.Cells[回数Column.Index].Value);
                 // Only changed counts are written, so kinds the reception does not hold stay out
                 // of its count string.
-                if (model.Get薬学管理料回数(type) != 回数)
+                if (model.Get薬学管理料回数(row.種別) != row.回数)
                 {
-                    model.Set薬学管理料回数(type, 回数);
+                    model.Set薬学管理料回数(row.種別, row.回数);
                 }
             }
         }
@@ -109,6 +128,7 @@
             this.dataGridView1.AllowUserToAddRows = false;
             this.dataGridView1.AllowUserToDeleteRows = false;
             this.dataGridView1.AllowUserToResizeRows = false;
+            this.dataGridView1.AutoGenerateColumns = false;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridView1.Columns.AddRange(new DataGridViewColumn[] {
             this.名称Column,
@@ -125,6 +145,7 @@
             // 名称Column
             // 
             this.名称Column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.名称Column.DataPropertyName = nameof(回数Row.名称);
             this.名称Column.HeaderText = "薬学管理料";
             this.名称Column.Name = "名称Column";
             this.名称Column.ReadOnly = true;
@@ -132,6 +153,7 @@
             // 
             // 回数Column
             // 
+            this.回数Column.DataPropertyName = nameof(回数Row.回数);
             this.回数Column.HeaderText = "回数";
             this.回数Column.Name = "回数Column";
             this.回数Column.SortMode = DataGridViewColumnSortMode.NotSortable;
